A slot with no custom graphic is reported with the graphic "Default", but once a graphic has been set there is no way back: passing "Default" to the set call is looked up like any other name and fails as not found. Callers should be able to pass "Default" (any casing) and have the slot return to its default mode, so a change can be undone. A real graphic of that name must still win. A specific type sent along with "Default" should be refused, not ignored. The stored file and type should stay untouched.

Set can only move a slot in one direction. Inside the transaction it always writes slot.ICustom to the mode field, followed by the file and the type. Each Slot also carries IDefault beside ICustom, yet the write has no path that uses it. After the first successful Set, a caller has no argument that restores the state the slot started in.

What makes this awkward is that the service itself uses the word a caller would try. DefaultJson reports an untouched slot with graphic "Default", an empty file and type "Default". A client that remembers that entry and later sends it back to undo a change is doing something reasonable. Today the word goes straight into Resolve, which, as the comment beside the call says, throws GraphicNotFound or GraphicAmbiguous before anything is written. Unless some graphic happens to be called that, the answer is GraphicNotFound.

I want "Default" to be accepted as a graphic by Set, meaning "write IDefault". I keep it as a value of the existing argument instead of adding a parameter to Set. The tool layer calls Set with five arguments and that call has to keep compiling. A separate public reset method would need new wiring outside this class, while a value the service already reports needs none. The tool's own description of the argument probably deserves a mention of the word, but that is a separate matter.

The main risk is a library that really contains a graphic called "Default". Such a name may resolve today, so the reset must not shadow it. I therefore put the decision in a small predicate, IsDefaultReset, which says yes only when the reference is that word and nothing in the slot's lookups carries it. Equipment slots have no label maps, so for them I check the names and files of the one-lines. For the feeder slots I check the triples and then both label maps. If anything matches, Set goes to Resolve exactly as before, including when the name is ambiguous.

That predicate repeats some of the matching that Resolve presumably does. The alternative is to have Resolve return a "default" marker, but ListTypes probably relies on it too, and a marker with no file would then reach a type lookup that has no use for it. Catching the GraphicNotFound exception and reinterpreting it is worse, since it makes ordinary control flow hang on an error tag. A few lines of repetition that touch no other entry point seem the better trade.

The type argument needs a rule as well. The default mode has no file, so there is nothing to list types from, and I skip both TypeList and the default type lookup for a reset. A blank type is fine, and so is "Default", because that is what DefaultJson reports and sending the whole entry back should work. Any other type is a contradiction, and dropping it silently would hide a caller's mistake. I refuse it with the BadType kind that callers already get for a wrong type, with an empty types array.

For the write, I choose between IDefault and ICustom for the mode, and skip the file and type when resetting. Clearing the two strings is tempting, but the mode is what decides whether they are read: the Slot comment says CurrentForSlot requires ICustom before it looks at them. Leaving them alone is the smallest write and puts no empty file value into family data. The cost is that old strings stay behind, dormant, and whether any other reader looks at them without checking the mode still has to be checked.

Take slot "ocp" holding a custom graphic, with graphic "Default" and no type, in a library with nothing of that name. Under the present lines Resolve throws and the slot stays custom. Under the new ones reset is true, gFamily and group are "Default", type becomes an empty string, and the mode field gets slot.IDefault inside the same transaction. If the call adds type "Standard", it stops with BadType before the transaction starts.

A reference such as "Breaker" is untouched by all this. IsDefaultReset returns false on its first line, Resolve runs with the same arguments, the type list is fetched as before, and the three fields are written with ICustom. I also let DefaultJson use the same constant that the check compares against, so the word reported and the word accepted cannot drift apart. Its output stays the same.

A test should set a custom graphic, then set "default" in lower case, and expect the mode to equal IDefault with the file and type fields still holding their earlier values. It should repeat the reset with type "Default" and see it accepted, then with an arbitrary type and see BadType with the mode unchanged. One more case needs a one-line named "Default": the call must still store that graphic's file with ICustom. It is worth running these on one equipment slot and one feeder slot, because the predicate takes a different branch for each.

@@ -5,7 +5,8 @@
  * point builds an EditFamilyModel for the lookup lists, loads the family info, resolves the family
  * type to an index, classifies the device type and picks the slot. Set then resolves a graphic
  * reference to a file, validates or defaults the type name, and writes mode, file and type in one
- * transaction. Caller errors surface as McpException with a "kind" tag.
+ * transaction; the reference "Default" instead puts the slot back to its default mode. Caller errors
+ * surface as McpException with a "kind" tag.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +189,9 @@
             public bool HasGroup; // choiceSet (group+graphic) vs modeless (just the label family)
             public string ModeKey, FileKey, TypeKey;
             /// <summary>
-            /// ICustom is the mode written by Set and required by CurrentForSlot before file and
-            /// type are read; other mode values are reported as Default.
+            /// ICustom is the mode Set writes for a chosen graphic, and CurrentForSlot requires it
+            /// before file and type are read; other mode values are reported as Default. IDefault
+            /// is the mode Set writes when a slot is put back to Default.
             /// </summary>
             public int ICustom, IDefault;
             public TypeSrc Types;
@@ -312,14 +314,26 @@
             var cls = Classify(info, ix);
             var slot = ResolveSlot(slotKey, cls);
 
+            // "Default" puts the slot back to its default mode, unless a graphic has that name.
+            bool reset = IsDefaultReset(slot, model, graphic);
             // Resolve throws GraphicNotFound or GraphicAmbiguous before anything is written.
-            var (gFamily, file, group) = Resolve(slot, model, cls, graphic);
-
-            var types = TypeList(slot, file, famDoc);
+            var (gFamily, file, group) = reset ? (DefaultName, "", DefaultName) : Resolve(slot, model, cls, graphic);
+
+            // The default mode has no file, so there are no types to list for it.
+            var types = reset ? new List<string>() : TypeList(slot, file, famDoc);
+            if (reset)
+            {
+                // "Default" is accepted as the type because DefaultJson reports it; any other type
+                // is refused rather than silently dropped.
+                if (!string.IsNullOrWhiteSpace(type) && !IsDefaultName(type))
+                    throw new McpException(McpErrorCodes.InvalidParams, $"'{type}' is not a valid type for graphic '{gFamily}'. Omit type to restore the default.",
+                        new JObject { ["kind"] = "BadType", ["types"] = new JArray() });
+                type = "";
+            }
             // With no type given, the library default for the file is used when it appears in the
             // list (case-insensitive), else the first listed type, else an empty string. Example:
             // types ["A","B"] and default "b" give "B".
-            if (string.IsNullOrWhiteSpace(type))
+            else if (string.IsNullOrWhiteSpace(type))
             {
                 // A failing default lookup becomes "" through SafeStr, which then matches no
                 // listed type and falls through to the first one.
@@ -345,10 +359,15 @@
                 try
                 {
                     // Setting the mode to ICustom is what makes CurrentForSlot read the file and
-                    // type back.
-                    info.SetInt(ix, slot.ModeKey, slot.ICustom);
-                    info.SetString(ix, slot.FileKey, file);
-                    info.SetString(ix, slot.TypeKey, type ?? "");
+                    // type back; with IDefault it reports the slot as Default.
+                    info.SetInt(ix, slot.ModeKey, reset ? slot.IDefault : slot.ICustom);
+                    // A reset leaves the stored file and type as they are, since they only count
+                    // under ICustom.
+                    if (!reset)
+                    {
+                        info.SetString(ix, slot.FileKey, file);
+                        info.SetString(ix, slot.TypeKey, type ?? "");
+                    }
                     // The info is saved into the document inside the open transaction, before
                     // Commit.
                     info.SaveDuringTransaction();
@@ -471,9 +490,31 @@
         private static JObject DefaultJson(Slot slot) => new JObject
         {
             ["slot"] = slot.Key, ["label"] = slot.Label,
-            ["group"] = slot.HasGroup ? (JToken)"Default" : null,
-            ["graphic"] = "Default", ["file"] = "", ["type"] = "Default",
+            ["group"] = slot.HasGroup ? (JToken)DefaultName : null,
+            ["graphic"] = DefaultName, ["file"] = "", ["type"] = DefaultName,
         };
+
+        /// <summary>
+        /// Graphic and type name reported for a slot in its default mode, and accepted by Set to
+        /// put a slot back into that mode.
+        /// </summary>
+        private const string DefaultName = "Default";
+
+        private static bool IsDefaultName(string name) => string.Equals(name, DefaultName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the reference asks for the default mode: it is "Default" and no graphic, label
+        /// or file of the slot has that name, since a real graphic takes precedence.
+        /// </summary>
+        private static bool IsDefaultReset(Slot slot, EditFamilyModel model, string gref)
+        {
+            if (!IsDefaultName(gref)) return false;
+            // Equipment slots have no label maps; their one-lines hold every name to check.
+            if (slot.LabelToFamily == null)
+                return !model.oneLineOneLines.Any(x => IsDefaultName(x.Name) || IsDefaultName(x.File));
+            if (slot.FeederGroups != null && FeederTriples(slot, model).Any(x => IsDefaultName(x.Graphic) || IsDefaultName(x.File))) return false;
+            return !slot.LabelToFamily(model).Keys.Any(IsDefaultName) && !slot.FamilyToLabel(model).ContainsKey(gref);
+        }
 
         /// <summary>
         /// Panel, transformer and device lists are concatenated, so a repeated id keeps the first
